Loading the wizard's filter panel is slower than it needs to be. The total and new counts are not requested until the metadata and updated count have arrived, and every refresh rebuilds the whole category list even when only the numbers moved. A load should wait no longer than its slowest request, and a refresh with unchanged categories should keep the existing entries and update their counts.

Load makes four repository requests in two steps. It awaits GetMetadata and GetUpdatedCount together, and only then calls GetTotalSuitsCount and GetNewCount. Nothing from the first pair is passed to the second, so the second wait is pure latency. If the four take 300, 100, 200 and 150 ms in call order, the present lines need about 300 + 200 = 500 ms, while starting them together needs about 300. The wizard controller awaits both Load and Reload, and Reload goes through Load, so the cost is paid on each refresh as well as on opening.

The smallest way to overlap them is to hand the two existing pairs to TaskUtils.WhenAll as a pair themselves and deconstruct the nested result. That keeps the helper and the variable names, and everything below still reads metadata, updated, all and newSuites. It relies on the helper returning an ordinary task, which it probably does; the compiler settles that. I also want to check that the repository tolerates four overlapping calls. It already gets two at once, so it probably does, but the count methods could lean on something GetMetadata prepares. One difference follows on failure: the count requests have already been started when the metadata request fails, where today they would never be sent. The model is still untouched in that case, because every assignment comes after the await.

The other waste is in the category list. Load always builds a new ObservableCollection with new UIFilterModel objects, which probably makes the bound list redraw completely. I compare the current names with the incoming ones, in order, and when they match I only write Count on the existing entries, just as Load already does for AllFilter, NewFilter and UpdatesFilter. With Audit 4 and Links 7 in the panel and Audit 4 and Links 8 arriving, the present lines create two fresh models and a fresh collection; the new lines set Links to 8 on the model already there. If Links is gone, or a category is added, renamed or moved, the sequences differ and the collection is rebuilt as before. A positional comparison also copes with duplicate names, which a lookup by name would not. The null check covers a first load where no collection may exist yet.

Reload finds the selected category by name after Load. That lookup works in both cases: it returns the same object when the entries are kept, the new one when they are replaced, and null when the category has disappeared. Its code can therefore stay, but the comment saying Load replaced the models would become false, so I reword it.

A test should hold the metadata task open and assert that all four repository methods have been called. Others should reload with the same names and a changed count, expecting the same collection instance with the new number, and reload with a category missing, expecting a new collection and no category selected.

@@ -35,24 +35,40 @@
 
         public async Task Load()
         {
-            // Metadata and the updated count are awaited as one pair, then the total and new
-            // counts as a second pair.
-            var (metadata, updated) = await TaskUtils.WhenAll(
-                _repository.GetMetadata(),
-                _repository.GetUpdatedCount()
-            );
-            var (all, newSuites) = await TaskUtils.WhenAll(
-                _repository.GetTotalSuitsCount(),
-                _repository.GetNewCount()
+            // None of the four requests needs another's result, so all of them are started before
+            // the first wait.
+            var ((metadata, updated), (all, newSuites)) = await TaskUtils.WhenAll(
+                TaskUtils.WhenAll(
+                    _repository.GetMetadata(),
+                    _repository.GetUpdatedCount()
+                ),
+                TaskUtils.WhenAll(
+                    _repository.GetTotalSuitsCount(),
+                    _repository.GetNewCount()
+                )
             );
 
-            Model.CategoryFilters = new ObservableCollection<UIFilterModel>(metadata.Categories.Select(
-                c => new UIFilterModel
+            // With the same categories in the same order only the counts can differ, so the
+            // existing models are updated in place instead of rebuilding the list.
+            var categories = metadata.Categories.ToList();
+            var current = Model.CategoryFilters;
+            if (current != null && current.Select(f => f.Name).SequenceEqual(categories.Select(c => c.Name)))
+            {
+                for (var i = 0; i < categories.Count; i++)
                 {
-                    Name = c.Name,
-                    Count = c.Suites
+                    current[i].Count = categories[i].Suites;
                 }
-            ));
+            }
+            else
+            {
+                Model.CategoryFilters = new ObservableCollection<UIFilterModel>(categories.Select(
+                    c => new UIFilterModel
+                    {
+                        Name = c.Name,
+                        Count = c.Suites
+                    }
+                ));
+            }
             Model.AllFilter.Count = all;
             Model.NewFilter.Count = newSuites;
             Model.UpdatesFilter.Count = updated;
@@ -73,8 +89,8 @@
             var curFilter = Filter;
             var curSearch = Search;
             await Load();
-            // Load replaced the category models, so a category selection is restored by name; a
-            // category that no longer exists leaves nothing selected.
+            // Load may have replaced the category models, so a category selection is restored by
+            // name; a category that no longer exists leaves nothing selected.
             Model.SelectedCategoryFilter = curFilter?.Match<UIFilterModel>(
                 category => Model.CategoryFilters.FirstOrDefault(c => c.Name == category.Name),
                 all => null,
